The highlight color of this step can only be given as three raw numbers. Everyone who wants plain red or yellow has to spell out the components, and code that reads the color back gets bare numbers to interpret.

Let callers pick red, green, blue, yellow, cyan, magenta or white by name, at full intensity of 255, and ask which of these is currently set. Any other color should read back as custom. Custom itself, or an undefined value, must be refused when set. Setting and reading raw components must keep working exactly as today.

The color of this step has exactly one way in and one way out. The color property passes a uint array to SetVector3u32 under the key "color", and its getter returns whatever GetVector3u32 gives for that key. The color type right below is friendlier: it has its own enum and is stored as an integer. So a caller picks RGB or RGBA by name, but has to write red as 255, 0, 0 and remember the component order.

The awkwardness is greater on the reading side. A caller who wants to show or branch on the current color gets an array, and arrays in C# compare by reference, so even a check for yellow takes three comparisons. Every caller who cares about this ends up with a small table of its own, and those tables can drift apart. The knowledge belongs next to the property that owns the value.

I add a second nested enum with seven named colors plus CUSTOM, and a colorPreset property that translates to and from the components. The important choice is that the preset has no storage of its own. Its setter assigns this.color and its getter reads this.color, so the base object still sees only the "color" key. A private field remembering the last preset would be the obvious alternative, but it would go stale as soon as someone assigned color directly. I also avoid sending the preset as an enumeration under a new key, because the underlying step probably knows no such parameter.

Two examples show the effect. Today, assigning 255, 255, 0 to color stores those three numbers, and the only thing to read back is the array. With the new property, the same assignment also reads back as YELLOW, and assigning YELLOW stores the same 255, 255, 0. If color is set to 200, 30, 30, the array reads back as before and the preset reads CUSTOM, because no table entry matches in all three components. I want no nearest match here: a reddish color reported as RED would be a wrong answer.

CUSTOM needs care, since it is a valid result but not a valid request: it names no components. Ignoring it silently would leave the old color in place and hide a mistake, so the setter throws ArgumentOutOfRangeException. The same check covers integers cast to the enum. The table has eight entries, with an empty one for CUSTOM at index 0, so a cast value of 8 is refused, as is any negative one, instead of failing as an index error inside the lookup. The refusal happens before color is assigned, so the previous color stays.

The table is static and shared by all instances, so the array handed to the color setter is a clone. I expect SetVector3u32 copies the values out, but that still has to be checked, and the clone makes the answer irrelevant: nothing outside can alter what RED means for the next instance. The lookup in the other direction only reads the table and needs no copy.

Full intensity is 255 in each component. That fits eight bits per channel, which is probably what the step writes, though the accepted range of the "color" parameter is worth confirming. The getter assumes GetVector3u32 returns three elements, as its name says. The order of the table has to follow the order of the enum, so I keep the two next to each other, with a comment saying that the integer is the index.

Existing callers are unaffected. The 3D closing code creates this step with its parameterless constructor, runs Execute, takes outputColorImage and then sets it to null, and none of that goes through the new property. In an object initializer that sets both color and colorPreset, the later assignment wins, since both write the same value. The opening comment describes how the color is given, so it should mention the presets and say that they are stored as components.

A test should set each of the seven presets and compare color with the expected components, then assign the same components through color and expect the preset back. It should also check that 200, 30, 30 reads as CUSTOM, that changing color after a preset changes what the preset reports, and that setting CUSTOM or a cast 8 throws and leaves color as it was. Altering the array returned by color and then setting RED on a fresh instance would pin down that the table stays intact.

@@ -1,6 +1,7 @@
 /*
  * Configures and runs a named processing step that turns an input image into a color image, given
- * a three-component color, a color type and an opacity. Properties hand their values to the base
+ * a three-component color, a color type and an opacity. The color can also be picked by name from a
+ * few presets, which are stored as the same three components. Properties hand their values to the base
  * object under string keys, and image properties also keep a local reference that their getters
  * return. Execute creates an output view when none was set, runs the base step, and on failure
  * forgets only a view it created itself.
@@ -10,6 +11,30 @@
     public enum ColorType {
         RGB = 0,
         RGBA
+    };
+
+    // CUSTOM stands for any color without a name here. It can be read but not set.
+    public enum ColorPreset {
+        CUSTOM = 0,
+        RED,
+        GREEN,
+        BLUE,
+        YELLOW,
+        CYAN,
+        MAGENTA,
+        WHITE
+    };
+
+    // The components of each preset, indexed by the integer of the enum. CUSTOM has none.
+    static readonly uint[][] PRESET_COLORS = {
+        null,
+        new uint[] { 255, 0, 0 },
+        new uint[] { 0, 255, 0 },
+        new uint[] { 0, 0, 255 },
+        new uint[] { 255, 255, 0 },
+        new uint[] { 0, 255, 255 },
+        new uint[] { 255, 0, 255 },
+        new uint[] { 255, 255, 255 }
     };
 
     IOLink.ImageView m_inputImage = null;
@@ -32,6 +57,11 @@
     public uint[] color {
         set => this.SetVector3u32("color", value);
         get => this.GetVector3u32("color");
+    }
+    public BinaryToColor.ColorPreset colorPreset {
+        // A preset is only a shorthand for color, so the two can never disagree.
+        set => this.color = PresetToComponents(value);
+        get => ComponentsToPreset(this.color);
     }
     public BinaryToColor.ColorType colorType {
         // The enum is stored as its integer, so RGB goes out as 0 and RGBA as 1.
@@ -73,5 +103,24 @@
         }
     }
 
+    static uint[] PresetToComponents(ColorPreset preset) {
+        int index = (int)preset;
+        if (index <= (int)ColorPreset.CUSTOM || index >= PRESET_COLORS.Length) {
+            throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "This color preset cannot be set.");
+        }
+        // A copy is handed out, so that the shared table cannot be altered through it.
+        return (uint[])PRESET_COLORS[index].Clone();
+    }
+
+    static ColorPreset ComponentsToPreset(uint[] components) {
+        for (int i = (int)ColorPreset.CUSTOM + 1; i < PRESET_COLORS.Length; i++) {
+            uint[] candidate = PRESET_COLORS[i];
+            if (components[0] == candidate[0] && components[1] == candidate[1] && components[2] == candidate[2]) {
+                return (ColorPreset)i;
+            }
+        }
+        return ColorPreset.CUSTOM;
+    }
+
 }
 }
